Saving an import definition goes wrong when something is deleted from it. Update sends the header, then the column rows, then the validation rules, and deletions follow that same order. A column removed together with its rules is therefore deleted while the rules still exist in the database, which a foreign key refuses. Deletions should reach the database from the rules up to the header, while new and changed rows keep being saved header first. It stays one transaction, and if the save fails, the deletions must still be pending so that the user can try again.

Update works through three tables in a fixed order inside one transaction: FileImport, then FileImportCols, then FileImportColsValidate. That order is right for inserts, because a column row needs its header and a rule needs its column. Each dao.Update call, however, gets the whole table, so it presumably also sends that table's deletions at that moment. For deletions the order is backwards: the parent goes first and its children follow.

Take a column row with two rules, all three marked deleted. Under the present lines the header call has nothing to do, and the FileImportCols call then deletes the column while both rules are still stored. The keys sit in the database and have to be checked there, but a plain foreign key refuses that delete and the whole save rolls back. If the key cascades instead, the rules vanish with the column, and the later rule deletions match no row, which a data adapter normally reports as a concurrency error. Only a schema with no such key gets through. With the new order the two rules go first, then the column, then any deleted header, and nothing is left pointing at a missing parent.

Simply reversing the three calls is no answer. A new column with a new rule would then send the rule before its column exists, which moves the same fault from deletions to inserts. Two passes are needed: deletions from the bottom up, then everything else from the top down. The second pass can remain the three calls that are there now, so an added header with added columns and rules is sent in the same sequence as today.

The awkward part is keeping a deletion from being sent twice. If I pass a GetChanges copy to the access object and later pass the full table, the deleted rows are still in that table and go out again. So I lift the deleted rows out before the transaction: detachDeleted takes a copy of them and accepts those rows in the live table, which removes them there. I prefer this to sending the second pass as a copy too, because the access object may write values back into added or changed rows, and those belong in the table the caller is working with.

Lifting rows out creates a duty on failure. Suppose one rule is deleted and a new column is rejected by the database. The transaction rolls back, so the rule is still stored, but the live table no longer knows it was meant to go. A second save would succeed and silently leave the rule behind. That is why the catch block puts the detached rows back after RollBackTran and before the exception is rethrown. ImportRow keeps the row state, so they return as deleted and the next Update sends them again.

The detached tables must therefore survive the first pass. An access object built on a data adapter probably accepts each row it has saved, and an accepted deleted row drops out of its table. updateDeleted hands over a copy for that reason and leaves the detached rows untouched for restoreDeleted. GetChanges returns null when nothing was deleted, so both helpers skip that case, and a save without deletions makes only the three calls it makes now.

Two limits are worth stating. The change only orders deletions that are marked in the tables: deleting a header without marking its columns still depends on what the database does with them. Added and changed rows also go through the same calls as before, so whatever state they have after a failed save is not altered here. One welcome side effect is that a row deleted and re-entered with the same unique value now has its old version removed before the new one is inserted.

A test should record the order of calls on the access objects. Deleting a column with two rules should give rules, then column; adding a column with a rule should give column, then rule. A third case should make the FileImportCols save fail after a rule deletion, then check that the rule row is present again with RowState Deleted, that the exception reaches the caller, and that a second Update sends the deletion once more.

@@ -2,7 +2,8 @@
  * Edits a file import definition made of three tables: the FileImport header, its FileImportCols
  * column rows and their FileImportColsValidate rules, all loaded with the same parameters.
  * GetDaten also sets column defaults and non-null rules so that new rows start filled, and Update
- * saves the three tables in one transaction. The search methods load and save single list tables
+ * saves the three tables in one transaction: deleted rows from the rules up to the header, then
+ * new and changed rows from the header down. The search methods load and save single list tables
  * instead, and every load clears all of DsDaten first.
  */
 using System;
@@ -131,11 +132,22 @@
             IDataAccessObject daoFileImportCols = getDataAccessObject("FileImportCols", true);
             IDataAccessObject daoFileImportColsValidate = getDataAccessObject("FileImportColsValidate", true);
 
+            // Deleted rows are saved on their own, because they need the opposite table order.
+            DataTable deletedImport = detachDeleted("FileImport");
+            DataTable deletedCols = detachDeleted("FileImportCols");
+            DataTable deletedValidate = detachDeleted("FileImportColsValidate");
+
             try
             {
                 BeginnTran();
-                // Saves the header first, then the column rows, then the validation rows; a
-                // failure in any of them rolls back all three.
+                // Deletes the validation rows first, then the column rows, then the header, so
+                // that no row is deleted while others still refer to it.
+                updateDeleted(daoFileImportColsValidate, deletedValidate);
+                updateDeleted(daoFileImportCols, deletedCols);
+                updateDeleted(daoFileImport, deletedImport);
+
+                // Saves new and changed rows the other way round: the header first, then the
+                // column rows, then the validation rows. A failure anywhere rolls back all three.
                 daoFileImport.Update(DsDaten.Tables["FileImport"]);
                 daoFileImportCols.Update(DsDaten.Tables["FileImportCols"]);
                 daoFileImportColsValidate.Update(DsDaten.Tables["FileImportColsValidate"]);
@@ -146,8 +158,38 @@
             catch (Exception e)
             {
                 RollBackTran();
+                // The database still holds these rows, so they have to be pending again.
+                restoreDeleted("FileImport", deletedImport);
+                restoreDeleted("FileImportCols", deletedCols);
+                restoreDeleted("FileImportColsValidate", deletedValidate);
                 throw e;
             }
+        }
+
+        // Takes the deleted rows out of the table and returns them, or null if there are none.
+        private DataTable detachDeleted(string tableName)
+        {
+            DataTable dt = DsDaten.Tables[tableName];
+            DataTable deleted = dt.GetChanges(DataRowState.Deleted);
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+                row.AcceptChanges();
+            return deleted;
+        }
+
+        private void updateDeleted(IDataAccessObject dao, DataTable deleted)
+        {
+            // Saves a copy, so that the rows are still there for restoreDeleted.
+            if (deleted != null)
+                dao.Update(deleted.Copy());
+        }
+
+        private void restoreDeleted(string tableName, DataTable deleted)
+        {
+            if (deleted == null)
+                return;
+            // ImportRow keeps the row state, so the rows come back as deleted.
+            foreach (DataRow row in deleted.Rows)
+                DsDaten.Tables[tableName].ImportRow(row);
         }
 
         public void UpdateSuche()
